The wizard header's description label has a fixed height, and the bold header label holds only one line. A page with a long Header or Description is silently cut off, and the user has no way to read the rest. When a label cannot show its whole text, hovering over it should reveal the full text. Text that fits should show no tooltip. This should still hold after the header is resized.

UpdateProgressState copies page.Header into lHeader and page.Description into lDescription, and does nothing else with the text. InitializeComponent gives the labels fixed heights: 18 for the bold header and 32 for the description. Both are 591 wide and anchored left and right, so they grow and shrink in width with the control but never in height. A description that needs more lines than fit in 32 pixels loses its lower lines. A header that wraps loses everything after its first line. Nothing tells the user text is missing, and nothing lets them read it.

I want a tooltip that shows the full text, but only for a label that is actually truncated. An always-on tooltip would repeat short descriptions that are already fully visible, which is noise. To decide, I measure the text with TextRenderer.MeasureText, using the label's font, its client width and the WordBreak flag, which roughly matches how a multi-line Label lays out text. If the measured width or height exceeds the label's client size, the label gets its own text as tooltip. Otherwise the tooltip is cleared by passing null, which ToolTip treats as removal. The width check covers a single unbreakable word wider than the label. I also considered growing the header control, but its size is set to 652 by 64 and the owning wizard probably lays its pages out around that, so changing the height is not an option.

Truncation depends on width as well as text, and the labels widen and narrow with the control. So a check made only in UpdateProgressState would go stale after a resize. I therefore hook SizeChanged on both labels and re-evaluate the label that changed. The ToolTip needs a container. The class already has a components field and a Dispose that disposes it, but the field is never assigned. I create the container at the start of InitializeComponent and construct the ToolTip with it, so the existing Dispose cleans it up without further changes. I create the ToolTip before the size handlers are attached, so any resize during layout or auto-scaling finds it ready.

Edge cases: if page.Header or page.Description is null, the Text setter stores an empty string. An empty string measures as empty, so no tooltip appears. The sphere, the number shown in it and the label texts stay exactly as they are; only the tooltip is new. A test should pin down three things. A short description gets no tooltip. A description long enough to wrap past 32 pixels gets its full text as tooltip. Widening the control until the text fits removes the tooltip again.

Take a one-line description such as "Select the projects to merge." Today it displays in full with no tooltip. After the change, its measured height is one line, well under 32, and its width is under 591, so still no tooltip. Now take a description long enough to need three or four wrapped lines at 591 pixels. Today only the first two lines or so are visible and the rest is lost. After the change, its measured height exceeds 32, so hovering over the description shows the entire text.

@@ -39,9 +39,34 @@
             // the sphere has already been updated.
             this.lHeader.Text = page.Header;
             this.lDescription.Text = page.Description;
+            UpdateToolTip(this.lHeader);
+            UpdateToolTip(this.lDescription);
         }
 
         #endregion
+
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Shows the full text of a label as its tool tip while the label is too small to display
+        /// all of it, and removes the tool tip once the text fits.
+        /// </summary>
+        private void UpdateToolTip(Label label)
+        {
+            System.Drawing.Size available = label.ClientSize;
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            bool truncated = needed.Width > available.Width || needed.Height > available.Height;
+            this.toolTip.SetToolTip(label, truncated ? label.Text : null);
+        }
+
+        /// <summary>
+        /// The labels widen and narrow with the header, so whether their text fits changes too.
+        /// </summary>
+        private void Labels_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateToolTip((Label)sender);
+        }
 
         #region Component Designer generated code
 
@@ -60,9 +85,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.numberSphereUC1 = new Vector.DaVinci.ProjectMerge.UserControls.NumberSphereUC();
             this.lHeader = new System.Windows.Forms.Label();
             this.lDescription = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lHeader.SizeChanged += new System.EventHandler(this.Labels_SizeChanged);
+            this.lDescription.SizeChanged += new System.EventHandler(this.Labels_SizeChanged);
             this.SuspendLayout();
             // 
             // numberSphereUC1
